Moving a special relation takes two clicks. The first click takes the relation off its two people, and only the second click records an undo step. If the move is abandoned in between, the relation is simply lost. That happens on Escape, a click on the empty panel, starting another pick, undo or redo, delete, cut, copy or paste, the relation properties dialog, saving, opening, exporting or closing. Nothing marks the tree as changed and undo cannot bring it back.

An unfinished move should leave the tree exactly as it was. A move should also never produce a second special relation between the same two people.

Picking a relation is a small state machine kept in databaze.urcovatVztah. UrcujVztah records the kind of pick and the source person, then switches Urcovat on. The next click on a person reaches DokonciVztah through OsobaMouseDown. Every kind of pick except one does its whole job in that single click and records one Krok. The exception is the move. In the premisteniSpecOdkud case, DokonciVztah finds the special relation between the source and the clicked person and removes it with odeberVztah. It keeps the object only in urcovani.premistovanyVztah, switches the kind to premisteniSpecKam and returns with picking still on. Only the second click, in the premisteniSpecKam case, builds the undo step that re-inserts the original and removes the copy.

Between those two clicks the relation exists nowhere in databaze.vztahy. The ways out of that state do not know this. panel_MouseDown and the Escape branch of FormRP_KeyDown just set Urcovat to false. premistovanyVztah stays filled, but the relation is not put back. UrcujVztah goes further: when a new pick starts, it sets premistovanyVztah to null outright, so the last reference is dropped. Because the removal called neither PridejAkci nor DataZmenena, the loss has no undo step and no changed-data mark. A save after any other edit quietly writes the tree without it.

Take a special relation between person 3 and person 7. The user chooses to move it, selects 3 and clicks 7. The relation disappears and premistovanyVztah holds it. The user presses Escape. Today picking switches off and the relation between 3 and 7 is gone. If the user then starts any other pick, even the reference is cleared. With the change, the Escape branch calls a new ZrusUrcovani. That method takes the held relation, clears premistovanyVztah, switches picking off and hands the same object back to databaze.pridejVztah. After that it calls PrekresliVsechnyOsoby, which mirrors exactly what the first click did in reverse. The tree shows 3 and 7 joined again, and no undo step or DataZmenena call is needed because nothing has changed overall.

I put the restore in one method rather than copying the three or four lines into every cancelling path. The same need comes up in many places, and a single method keeps the rule "a held relation always goes back" in one spot. I considered making the first click record its own undo step instead. That would leave a half-finished move in the history, and a cancel would then need an undo of its own. It would also change how the two-click move appears to the user.

The method returns at once when no pick is running and nothing is held. That guard matters because I call it from ordinary menu handlers too. Setting Urcovat to false when it is already false probably still runs the setter's status-bar work, and I do not want undo or copy to wipe a hint that is being shown. When a pick is running but no relation is held, it only switches picking off. That is exactly what panel_MouseDown and Escape did before, so those two paths keep their behaviour for every kind of pick except the move.

Escape and the empty-panel click are not the only ways to leave the held state. Undo and redo replay steps against databaze.vztahy. Suppose the last step added the very relation being moved. Going back would probably ask OdstranKrok to remove something that is not in the list, and the later restore would then bring back a relation the history says is gone. So zpět_Click and vpřed_Click call the new method first.

Delete and cut are worse. Removing people probably renumbers the rest, so the held relation's partner1 and partner2 could point at the wrong people when it comes back. Copy, cut and paste work on the clipboard and would miss the relation. The relation properties dialog lists a person's relations as they stand. It would not show the held one, and a relation the user adds there could be doubled by a later restore. All of these now end the pick before they act.

The file actions need the same treatment because the held relation is simply absent from the data. That covers nový, otevřít, uložit and uložitJako, the picture and HTML exports, the upload, the GEDCOM import and FormRP_FormClosing. A save must include the relation, and an export would draw the tree without it, since KrPanel walks databaze.vztahy. On closing, the restore happens before DotazUlozit. If the user then cancels the close, the move is cancelled too, which I consider acceptable: the relation is back where it was.

UrcujVztah now calls ZrusUrcovani after the null check on the selected person, in place of clearing premistovanyVztah. The reference is still cleared, because ZrusUrcovani does that, but the relation returns first. Starting a second move while a first one is pending therefore restores the first relation before the new pick begins. If no person is selected, the method still returns early and the running pick stays as it was, which matches today.

The second half of the purpose is the premisteniSpecKam case. It copies the held relation, moves the non-source end to the clicked person and adds the copy with pridejVztah. It never asks whether the source and the clicked person are already joined by a special relation. Moving the 3–7 relation onto person 9, when 3 and 9 already share one, leaves two special relations between 3 and 9. KrPanel would then draw both on top of each other. The case now checks existujeVztah for the source and the clicked person with the special flag. If one exists, the click does nothing and picking stays on, the same way the odebratSpecVztah case treats a click on a pair with no relation. Clicking back on person 7 still works, because the original was removed by the first click and existujeVztah finds nothing there.

The comments also have to change. UrcujVztah's comment says it clears any relation left from a move, and the premisteniSpecOdkud comment says the second click records the step with no word on cancelling. The panel_MouseDown comment says it only cancels. I rewrite each so it describes the restore.

A test should pin down several cases. A move started on the 3–7 relation and cancelled by Escape leaves exactly one special relation between 3 and 7, with premistovanyVztah null and no new undo step. The same holds when the move is abandoned by starting another pick or by undo. A move onto a person already joined to the source adds nothing and keeps picking on. A completed move still produces one "Přemístění speciálního vztahu" step whose undo brings the original back.

@@ -614,11 +614,12 @@
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
             // A click on the empty panel first closes the quick-change panel, then either cancels
-            // relation picking or, if no pick is running, clears the selection.
+            // relation picking, putting back a relation held by an unfinished move, or, if no
+            // pick is running, clears the selection.
             if (!ZavriRychlouZmenu()) return;
             if (databaze.urcovatVztah.Urcovat)
             {
-                databaze.urcovatVztah.Urcovat = false;
+                ZrusUrcovani();
                 return;
             }
             databaze.Odznacit();
@@ -628,7 +629,7 @@
         private void FormRP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape && databaze.urcovatVztah.Urcovat)
-                databaze.urcovatVztah.Urcovat = false;
+                ZrusUrcovani();
             // Enter opens the person properties dialog only when the quick-change panel is not
             // shown and the menu item is enabled; SuppressKeyPress keeps the key from reaching the
             // focused control.
@@ -759,15 +760,16 @@
         /// </summary>
         public void UrcujVztah(UrcovatVztah.UrcovatVztahTyp typ)
         {
-            // Records the kind of pick and the selected person as source, clears any relation left
-            // from a move, and only then switches picking on. The next click on a person goes
-            // through OsobaMouseDown to DokonciVztah, while Escape or a click on the empty panel
-            // cancels.
+            // Ends any pick still running first, so a relation taken off by an unfinished move
+            // goes back between its people instead of being dropped. Then it records the kind of
+            // pick and the selected person as source and only then switches picking on. The next
+            // click on a person goes through OsobaMouseDown to DokonciVztah, while Escape or a
+            // click on the empty panel cancels through ZrusUrcovani.
             Clovek clovek = databaze.GetCloveka(true);
             if (clovek == null) return;
+            ZrusUrcovani();
             databaze.urcovatVztah.typ = typ;
             databaze.urcovatVztah.zdroj = clovek.cislo;
-            databaze.urcovatVztah.premistovanyVztah = null;
             databaze.urcovatVztah.Urcovat = true;
         }
 
@@ -824,7 +826,8 @@
                 case UrcovatVztah.UrcovatVztahTyp.premisteniSpecOdkud:
                     // The first click of a move takes the relation off the two people without an
                     // undo step and switches to premisteniSpecKam with picking still on. The
-                    // second click records the step.
+                    // second click records the step. Until then the relation is held only in
+                    // premistovanyVztah, and ZrusUrcovani puts it back if the move is abandoned.
                     Vztah premistovany = databaze.existujeVztah(zdroj.cislo, cil.cislo, true);
                     if (premistovany == null) return;
                     databaze.odeberVztah(zdroj.cislo, cil.cislo, true);
@@ -834,6 +837,9 @@
                     databaze.PrekresliVsechnyOsoby();
                     return;
                 case UrcovatVztah.UrcovatVztahTyp.premisteniSpecKam:
+                    // A special relation already joining the source and the clicked person would be
+                    // doubled by the move, so such a click does nothing and picking stays on.
+                    if (databaze.existujeVztah(zdroj.cislo, cil.cislo, true) != null) return;
                     Vztah puvodni = urcovani.premistovanyVztah;
                     Vztah novy = databaze.KopirujVztah(puvodni);
                     // The end at the source stays and the other end moves to the clicked person.
@@ -858,6 +864,25 @@
             databaze.SeznamyPartneru();
             databaze.PrekresliVsechnyOsoby();
             ZmenaOznaceni();
+        }
+
+        /// <summary>
+        /// Ends a running pick. A special relation that the first click of a move took off is put
+        /// back between its original two people, so an abandoned move leaves the tree as it was
+        /// and needs no undo step. Does nothing when no pick is running and no relation is held.
+        /// </summary>
+        public void ZrusUrcovani()
+        {
+            UrcovatVztah urcovani = databaze.urcovatVztah;
+            if (!urcovani.Urcovat && urcovani.premistovanyVztah == null) return;
+            Vztah premistovany = urcovani.premistovanyVztah;
+            urcovani.premistovanyVztah = null;
+            urcovani.Urcovat = false;
+            if (premistovany == null) return;
+            // The relation was taken off without an undo step and without DataZmenena, so it goes
+            // back the same way.
+            databaze.pridejVztah(premistovany);
+            databaze.PrekresliVsechnyOsoby();
         }
 
         /// <summary>
@@ -907,6 +932,10 @@
         {
             Clovek clovek = databaze.GetCloveka(true);
             if (clovek == null) return;
+            // The dialog lists the relations as they stand, so a relation held by an unfinished
+            // move is put back first; otherwise the dialog would miss it, and a later restore
+            // could double one the dialog adds.
+            ZrusUrcovani();
             VlastnostiVztahu dialog = new VlastnostiVztahu(clovek);
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             Krok krok = new Krok("Vlastnosti vztahů");
@@ -1059,19 +1088,26 @@
 
         private void zpět_Click(object sender, EventArgs e)
         {
-            // The menus are brought in step after the undo, since the selection may have changed.
+            // A relation held by an unfinished move goes back before the steps are replayed
+            // against the relations. The menus are brought in step after the undo, since the
+            // selection may have changed.
+            ZrusUrcovani();
             databaze.ProvedAkciZpet();
             ZmenaOznaceni();
         }
 
         private void vpřed_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             databaze.ProvedAkciVpred();
             ZmenaOznaceni();
         }
 
         private void odstranit_Click(object sender, EventArgs e)
         {
+            // Removing people may renumber the rest, so a held relation goes back first while its
+            // partner numbers still match.
+            ZrusUrcovani();
             databaze.OdstranOznacene(true);
             ZmenaOznaceni();
         }
@@ -1081,6 +1117,7 @@
         /// </summary>
         private void vyjmout_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             databaze.UlozDoClipBoardu();
             databaze.OdstranOznacene(false);
             ZmenaOznaceni();
@@ -1088,11 +1125,13 @@
 
         private void kopírovat_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             databaze.UlozDoClipBoardu();
         }
 
         private void vložit_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             databaze.VlozZClipBoarduBezPozice();
             ZmenaOznaceni();
         }
@@ -1105,10 +1144,12 @@
             ZmenaOznaceni();
         }
 
-        private void nový_Click(object sender, EventArgs e) { soubory.Novy(); }
-        private void otevřít_Click(object sender, EventArgs e) { soubory.OtevritDialog(); }
-        private void uložit_Click(object sender, EventArgs e) { soubory.Uloz(); }
-        private void uložitJako_Click(object sender, EventArgs e) { soubory.UlozJako(); }
+        // Every file action first puts back a relation held by an unfinished move, so it is
+        // neither saved without that relation nor lost with the tree.
+        private void nový_Click(object sender, EventArgs e) { ZrusUrcovani(); soubory.Novy(); }
+        private void otevřít_Click(object sender, EventArgs e) { ZrusUrcovani(); soubory.OtevritDialog(); }
+        private void uložit_Click(object sender, EventArgs e) { ZrusUrcovani(); soubory.Uloz(); }
+        private void uložitJako_Click(object sender, EventArgs e) { ZrusUrcovani(); soubory.UlozJako(); }
 
         private void vlastnostiRodokmenu_Click(object sender, EventArgs e)
         {
@@ -1122,27 +1163,35 @@
 
         private void exportDoObrázku_Click(object sender, EventArgs e)
         {
+            // Exports draw the relations as they stand, so a held relation goes back first.
+            ZrusUrcovani();
             new Export(this).UlozObr(Export.TypExportu.obrazekTisk, null);
         }
 
         private void exportDoHTML_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             new Export(this).UlozHTML(Export.TypExportu.HTML, null, "");
         }
 
         private void zpřístupnitNaInternetu_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             new UploadRizeni(this).Uploaduj();
         }
 
         private void importGEDCOM_Click(object sender, EventArgs e)
         {
+            ZrusUrcovani();
             new GEDCOM_ZastreseniNacteni(this).Nacti();
         }
 
         private void FormRP_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled when soubory.DotazUlozit returns false.
+            // A relation held by an unfinished move goes back before the save question, so a
+            // save on closing includes it. Closing is cancelled when soubory.DotazUlozit returns
+            // false.
+            ZrusUrcovani();
             if (!soubory.DotazUlozit())
                 e.Cancel = true;
         }
